Every SKU created in the remote catalogue is announced with a stock of 10 and a minimum stock of 1, whatever is really on the shelf. A store sending a grade with 3 pieces, or none, offers units it cannot deliver. Whoever calls verificaProduto should be able to state the stock and the minimum stock for the grade being sent, with zero accepted. Negative figures should be refused with a notice and 'ERRO' before anything is sent. Calls that give no figures must keep sending 10 and 1. Updating the stock of SKUs that already exist is not part of this.

The stock figures in the SKU body are literals: enviaSku fills estoque with 10 and estoqueMinimo with 1, and the comment above the initializer says outright that they are not read from the grade. Neither verificaProduto nor enviaSku has a parameter through which a caller could say anything else. So a grade with 3 pieces and a grade with 300 produce the same two numbers, and the remote side learns nothing true about availability.

The need is for the caller to supply the figures, since it is the one that chose the grade and probably knows, or can look up, the quantity. I considered reading a quantity from objProdGrade inside enviaSku, which would be more automatic. But that would change what every present call sends without anyone asking for it, and I would first have to check which field of the grade holds the sellable quantity and whether it is kept current. An explicit argument makes no such assumption.

I therefore add two optional trailing parameters to verificaProduto, estoque and estoqueMinimo, defaulting to 10 and 1. The synchronisation form and the test project both call the method with four arguments, and those calls still compile and still put 10 and 1 in the body. On enviaSku the two parameters are required: it is private, verificaProduto calls it, and leaving them without defaults there means the fallback values live in one place and cannot be forgotten on the way down.

Take product A10 with a grade not yet sent, where 3 pieces are in stock and the minimum should be 2. Under the present lines the body carries estoque 10 and estoqueMinimo 1, and there is no way to ask for anything different. With the new lines, passing 3 and 2 after con gives estoque 3 and estoqueMinimo 2. Passing 0 for the stock sends 0, which is a legitimate way to publish a product that is sold out, so zero must not be treated as "not given".

Negative numbers are another matter. A local balance can plausibly drop below zero, and a caller forwarding it blindly would send a meaningless figure. The SKU goes out only after enviaProduto has returned 'OK', so leaving the check to enviaSku would mean finding the bad value after the product had already been dealt with. I put it at the top of verificaProduto instead: with estoque -2 the user gets a message naming the product and both figures, the method returns 'ERRO', and neither a lookup nor a request happens. I prefer refusing to quietly turning -2 into 0, because a negative balance is something somebody should look at.

I do not compare the two figures with each other. A stock below the minimum is an ordinary situation, exactly the one a minimum exists to flag, so 1 in stock with a minimum of 5 goes through as given. Both parameters are int, matching the whole numbers written there today; a caller holding fractional quantities has to decide on its own rounding.

There is a limit worth stating in the documentation. enviaSku only posts when q_situac is empty, 'N' or 'I', and any other value returns 'OK' without sending. The new figures therefore matter at creation only, and passing a fresh quantity for a grade already marked 'S' changes nothing remotely. Someone reading the new parameters could easily expect a stock update, so the parameter text says this plainly. Real stock updates would need a remote call that enviaSku does not make, and I would not guess at its shape.

The comment about literal values becomes false for stock and has to be corrected, while iva stays a literal 0. Tests should pin down that a four-argument call still posts 10 and 1, that 3 and 2 arrive in the body as given, and that 0 is sent as 0. The refusal opens a message box, so a test for a negative figure needs some way to deal with that dialog while confirming 'ERRO' and no request.

@@ -129,10 +129,27 @@
         /// one runs. Returns 'OK' when all steps succeed, 'continua' when the brand row cannot be
         /// read, and 'ERRO' otherwise, showing a message box for most failures.
         /// </summary>
-        public static string verificaProduto(CL_Est obj, CL_Empresa objEmpresa, CL_ProdGradeQtde objProdGrade, string con)
+        /// <param name="estoque">
+        /// Stock announced for the SKU, 10 when not given. Zero is sent as zero; a negative value
+        /// is refused with 'ERRO' before anything is sent. It only matters when the SKU is created,
+        /// because an existing SKU is never updated here.
+        /// </param>
+        /// <param name="estoqueMinimo">
+        /// Minimum stock announced for the SKU, 1 when not given, under the same rules as estoque.
+        /// It may be greater than estoque.
+        /// </param>
+        public static string verificaProduto(CL_Est obj, CL_Empresa objEmpresa, CL_ProdGradeQtde objProdGrade, string con,
+            int estoque = 10, int estoqueMinimo = 1)
             {
             try
                 {
+                // The figures are checked before the first step, so that a bad value is not found
+                // only after the group, brand and product have already been sent.
+                if (estoque < 0 || estoqueMinimo < 0)
+                    {
+                    MessageBox.Show("Estoque inválido para o produto: " + obj.est_cod + " - " + obj.est_nome + "\nEstoque: " + estoque + "\nEstoque mínimo: " + estoqueMinimo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return "ERRO";
+                    }
                 // buscaComposic takes only the group number; a null result means no group row was
                 // found and ends the call with 'ERRO' after a notice.
                 CL_Composic composic = new NG_Composic().buscaComposic(obj.est_ngrupo, con);
@@ -189,7 +206,7 @@
                             rec = enviaProduto(obj, objEmpresa, con);
                             if (rec == "OK")
                                 {
-                                rec = enviaSku(obj, objProdGrade, objEmpresa, con);
+                                rec = enviaSku(obj, objProdGrade, objEmpresa, con, estoque, estoqueMinimo);
                                 if (rec == "OK")
                                     {
                                     return "OK";
@@ -249,10 +266,12 @@
         /// Builds and sends one SKU for a colour/size grade of the product, then marks that
         /// prod_grade_qtde row by q_id. Only a q_situac of empty, 'N' or 'I' is sent, by POST; any
         /// other value, 'S' included, returns 'OK' without sending, so an existing SKU is never
-        /// updated here. Returns 'OK', the response body, the att error message, or the exception
-        /// text.
+        /// updated here. The stock and minimum stock go into the body as received, already checked
+        /// by verificaProduto. Returns 'OK', the response body, the att error message, or the
+        /// exception text.
         /// </summary>
-        static string enviaSku(CL_Est obj, CL_ProdGradeQtde objProdGrade, CL_Empresa objEmpresa, string con)
+        static string enviaSku(CL_Est obj, CL_ProdGradeQtde objProdGrade, CL_Empresa objEmpresa, string con,
+            int estoque, int estoqueMinimo)
             {
             try
                 {
@@ -262,7 +281,8 @@
                 string codigo = obj.est_cod + "_" + objProdGrade.q_cor + "_" + objProdGrade.q_tamanho;
                 // Dimensions are copied as they are, except weight, which is multiplied by 1000
                 // and rounded to an int by Convert.ToInt32 (1.25 becomes 1250, 0.0004 becomes 0);
-                // iva and the stock figures are literal values, not read from the grade.
+                // iva is a literal value, and the stock figures are the ones given by the caller,
+                // not read from the grade.
                 Sku sku = new Sku()
                     {
                     nome = obj.est_nome,
@@ -275,8 +295,8 @@
                     codigoErp = obj.est_cod,
                     url = "http://produto.fornecedor.com.br/" + codigo,
                     foraDeLinha = false,
-                    estoque = 10,
-                    estoqueMinimo = 1,
+                    estoque = estoque,
+                    estoqueMinimo = estoqueMinimo,
                     dimensoes = new Sku.Dimensoes()
                         {
                         altura = obj.est_altura,
